Dragging the category bar with the mouse stops dead on release, however fast the bar was moving, so crossing a long category list takes many short drags. We want a quick flick to keep the bar moving and slow down smoothly, as people expect from touch lists. Releasing after holding still must leave the bar where it is. A press should catch a moving bar without choosing the category under the pointer, and a wheel turn, a replaced category list, a layout switch or leaving the view should also stop it. Touch scrolling stays as it is.

The category bar is dragged by three handlers that share a few fields. The press records the pointer position and both scroll offsets, each move works out the total distance from that press, and the release gives up the mouse capture and marks the event handled. Nothing in that chain knows about time. The bar is exactly where the last move put it, and the release adds nothing, whether the hand was crawling or flicking.

That is the whole cause of the awkwardness. To carry the motion on, the release needs to know how fast the pointer was travelling just before the button came up, and the present fields hold only where the drag began. Press-to-release distance divided by total time would be a poor substitute, because someone who drags slowly and flicks at the end would get the average and not the flick.

So I sample speed while the pointer moves. Each move compares its position and `Timestamp` with the previous sample and blends the result into a running velocity, weighting the newest reading at 0.7. One reading alone is jumpy, because mouse timestamps are coarse, while a long average reacts too late. When more than 80 milliseconds separate two samples, the old velocity says nothing useful any more and the new reading replaces it outright.

Two kinds of move must not become samples. Two moves can share one timestamp, which would mean dividing by zero; skipping the later one leaves the old sample in place, so its distance is counted with the next move. WPF can also raise a move for a pointer that has not moved, typically after layout changes beneath it, and scrolling the bar is just such a change. Counting those as zero speed would drain the velocity of a perfectly good flick, so an unchanged position is ignored too. This also means the sample time marks the last real movement, which is what the release has to compare against.

On release I check that pause first. If more than 80 milliseconds have passed since the last real movement, the user has parked the bar and it stays put. Otherwise I drop the velocity on any axis that has no overflow, ignore anything slower than 0.15 pixels per millisecond, and cap the rest at 4 so that one wild reading cannot throw the list from end to end. Dropping the axis comes before the speed test, so a mostly vertical movement over a bar that scrolls only sideways does not count as a fast one.

Take a press at (100, 20) at time 1000 with a horizontal offset of 50, one move to (70, 20) at 1040 and a release at 1045. Today the offset ends at 80 and stays there. With sampling, the reading is -30 over 40 milliseconds, or -0.75, blended to -0.525. The release comes 5 milliseconds after the last movement, so the bar glides on by roughly 164 pixels and settles near 244 in a little over a second, provided there is that much content.

With the same drag but the release at 1200, the gap is 160 milliseconds. That is over the limit of 80, so no glide starts and the bar rests at 80, just as it does now. These two cases differ only in the release time, which makes them the natural pair to test first.

For the movement itself I use exponential decay with a time constant of 325 milliseconds, evaluated from the start of the glide: the distance covered is velocity times the constant times one minus the decay. Stepping the offset by a little on every frame would be shorter, but the result would depend on the frame rate and on rounding. The drag already avoids that by working from absolute start offsets, and the glide follows the same idea. A dropped frame then costs smoothness and not distance.

I considered a `DoubleAnimation`, but the scroll offsets are read-only properties, so it would need an attached property whose only job is to call the scroll methods. A `DispatcherTimer` would not line up with rendering. `CompositionTarget.Rendering` fires once per frame and fits. Its drawback is that it is a static event, so a handler left attached keeps the view alive and keeps running. Every way out therefore goes through one stop method that detaches it, and the constructor hooks `Unloaded` to that same method.

A glide ends by itself when its speed falls below 0.02 pixels per millisecond, or when every axis that is moving has reached its end. The second test matters because otherwise a bar flicked hard against its edge would go on doing per-frame work with nothing to show. `ScrollableWidth` and `ScrollableHeight` are read on each frame, so a resize during the glide is taken into account. From the top speed of 4 the decay takes about 1.7 seconds, which bounds the work in any case.

The press needs more thought. Someone who presses a moving bar wants to stop it, and the category that happens to be passing under the pointer is an accident. If that press stays unhandled, as every press is today, the category button would take it and probably click on release. So a press that interrupts a glide is marked handled, but only after it has been armed as a possible drag. The user can catch the bar and drag on in one movement. A press on a scroll bar, or one that comes from touch, still stops the glide but is never handled, because it is never armed.

The other sources of scrolling have to stop the glide as well, since each frame writes an offset computed from the glide's start and would overwrite whatever they set. The wheel handler stops it before looking at `ScrollableWidth`, because a bar that overflows only vertically returns early there and the event then scrolls it some other way. A replaced list stops it before going back to zero, or the next frame would jump back to the old list's position. Switching the layout stops it at once and does not wait for the deferred work that brings the selected category into view.

What stays as it is: a plain click on a resting bar still passes through, the drag itself follows the pointer exactly as before, and the release of a real drag is still swallowed. Two comments need mending, because the press is no longer always left unhandled and the release no longer only ends the drag. The overview at the top of the class should mention the glide too, since it describes how the bar scrolls.

Tests should pin the release pair above, a flick into the edge ending at the edge with the frame handler detached, and a catching press that stops the bar without selecting anything while the next click selects normally. I would also check a wheel notch and a list replacement during a glide, and that unloading the view mid-glide leaves nothing attached. The speed limits and the time constant are matters of feel, so they sit together as named constants and may well want adjusting on a real till screen.

@@ -4,7 +4,8 @@
  * tile list and from the search combo box are first stored in pending fields, then acted on later:
  * the tile list acts on the following mouse-up, the combo box when its drop-down closes. The
  * category bar is scrolled by mouse dragging, using press, move and release handlers that share
- * the drag fields. Scrolling near the end of the product list asks the view model for more
+ * the drag fields, and a flicked bar glides on after the release until it slows down or is
+ * stopped. Scrolling near the end of the product list asks the view model for more
  * products. On Loaded, saved panel widths and the tile size are applied, and the drag thumbs write
  * new widths back to the settings database.
  */
@@ -60,6 +61,48 @@
         private System.Windows.Point _categoryBarDragStart;
         private double _categoryBarStartHorizontalOffset;
         private double _categoryBarStartVerticalOffset;
+
+        /// <summary>
+        /// Longest gap in milliseconds between the last real movement and the release that still
+        /// counts as a flick. A gap this long between two samples also makes the older one stale.
+        /// </summary>
+        private const int CategoryBarGlideMaxPause = 80;
+        /// <summary>
+        /// Speeds in device-independent pixels per millisecond: a release below the minimum does
+        /// not glide, one above the maximum is capped, and a glide ends once it falls below the
+        /// stop speed.
+        /// </summary>
+        private const double CategoryBarGlideMinSpeed = 0.15;
+        private const double CategoryBarGlideMaxSpeed = 4;
+        private const double CategoryBarGlideStopSpeed = 0.02;
+        /// <summary>
+        /// Time constant of the exponential slowdown in milliseconds; a glide covers at most its
+        /// start speed times this value, so 1 pixel per millisecond carries about 325 pixels.
+        /// </summary>
+        private const double CategoryBarGlideTimeConstant = 325;
+        /// <summary>
+        /// Share of the newest reading in the blended pointer velocity.
+        /// </summary>
+        private const double CategoryBarVelocityWeight = 0.7;
+        /// <summary>
+        /// Last pointer position that counted as a movement, its input timestamp, and the velocity
+        /// blended from the samples so far.
+        /// </summary>
+        private System.Windows.Point _categoryBarSamplePosition;
+        private int _categoryBarSampleTime;
+        private System.Windows.Vector _categoryBarVelocity;
+        /// <summary>
+        /// The bar that is gliding; null means no glide is running and the frame handler is
+        /// detached.
+        /// </summary>
+        private ScrollViewer _categoryBarGlideViewer;
+        /// <summary>
+        /// Start offsets and elapsed time of the glide; each frame computes an absolute offset from
+        /// them, so the distance does not depend on the frame rate.
+        /// </summary>
+        private double _categoryBarGlideHorizontalOffset;
+        private double _categoryBarGlideVerticalOffset;
+        private readonly Stopwatch _categoryBarGlideClock = new Stopwatch();
         public ShopGridViewTemplateView()
         {
             InitializeComponent();
@@ -81,6 +124,9 @@
             
             // Listen for scroll events in ProductListView to detect when user is near bottom
             ProductListView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ProductListView_ScrollChanged));
+
+            // The glide runs on a static per-frame event, which would keep an unloaded view alive.
+            this.Unloaded += (s, e) => StopCategoryBarGlide();
         }
         
         // Track last applied tile size to avoid unnecessary style updates
@@ -172,12 +218,15 @@
         /// <summary>
         /// A drag is armed only for mouse input (StylusDevice is null), only when the content
         /// overflows on some axis, and never when the press is on a scroll bar, so scroll bar parts
-        /// keep their own behaviour. The press is not handled, so a click still reaches the
-        /// category button until movement passes the threshold.
+        /// keep their own behaviour. On a resting bar the press is not handled, so a click still
+        /// reaches the category button until movement passes the threshold. An armed press that
+        /// stops a glide is handled, so catching the bar does not click a category.
         /// </summary>
         private void CategoryBar_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var scrollViewer = (ScrollViewer)sender;
+            // Any press stops the glide, also one on a scroll bar or from touch.
+            bool caughtGlide = StopCategoryBarGlide();
             // Reset in case an earlier press ended without a mouse-up reaching this handler.
             _categoryBarDragging = false;
             _categoryBarPressed = e.StylusDevice == null
@@ -191,6 +240,14 @@
             _categoryBarDragStart = e.GetPosition(scrollViewer);
             _categoryBarStartHorizontalOffset = scrollViewer.HorizontalOffset;
             _categoryBarStartVerticalOffset = scrollViewer.VerticalOffset;
+
+            // Velocity is measured afresh for every press.
+            _categoryBarSamplePosition = _categoryBarDragStart;
+            _categoryBarSampleTime = e.Timestamp;
+            _categoryBarVelocity = new System.Windows.Vector();
+
+            // The press stays armed, so the caught bar can be dragged on in the same movement.
+            if (caughtGlide) e.Handled = true;
         }
 
         /// <summary>
@@ -211,7 +268,9 @@
                 return;
             }
 
-            var delta = e.GetPosition(scrollViewer) - _categoryBarDragStart;
+            var position = e.GetPosition(scrollViewer);
+            TrackCategoryBarVelocity(position, e.Timestamp);
+            var delta = position - _categoryBarDragStart;
 
             if (!_categoryBarDragging)
             {
@@ -231,7 +290,8 @@
 
         /// <summary>
         /// The release is swallowed only after a real drag, so ending a drag does not click the
-        /// category under the pointer, while a plain click passes through untouched.
+        /// category under the pointer, while a plain click passes through untouched. A drag released
+        /// in motion continues as a glide.
         /// </summary>
         private void CategoryBar_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -239,8 +299,99 @@
             if (!_categoryBarDragging) return;
 
             _categoryBarDragging = false;
-            ((ScrollViewer)sender).ReleaseMouseCapture();
+            var scrollViewer = (ScrollViewer)sender;
+            scrollViewer.ReleaseMouseCapture();
+            StartCategoryBarGlide(scrollViewer, e.Timestamp);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Blends the movement since the last sample into the pointer velocity. Moves without a new
+        /// position are skipped, because WPF also raises them when the content shifts under a
+        /// resting pointer. A move with the same timestamp is skipped too, and its distance counts
+        /// towards the next sample.
+        /// </summary>
+        private void TrackCategoryBarVelocity(System.Windows.Point position, int timestamp)
+        {
+            int elapsed = timestamp - _categoryBarSampleTime;
+            if (elapsed <= 0 || position == _categoryBarSamplePosition) return;
+
+            var latest = (position - _categoryBarSamplePosition) / elapsed;
+            // After a pause the earlier velocity no longer describes the movement.
+            _categoryBarVelocity = elapsed > CategoryBarGlideMaxPause
+                ? latest
+                : latest * CategoryBarVelocityWeight + _categoryBarVelocity * (1 - CategoryBarVelocityWeight);
+            _categoryBarSamplePosition = position;
+            _categoryBarSampleTime = timestamp;
+        }
+
+        /// <summary>
+        /// Starts a glide from the current offsets when the drag was released in motion; a release
+        /// after a pause or at low speed leaves the bar where it is.
+        /// </summary>
+        private void StartCategoryBarGlide(ScrollViewer scrollViewer, int releaseTime)
+        {
+            if (releaseTime - _categoryBarSampleTime > CategoryBarGlideMaxPause) return;
+
+            // Movement along an axis that cannot scroll must not count as speed.
+            if (scrollViewer.ScrollableWidth <= 0) _categoryBarVelocity.X = 0;
+            if (scrollViewer.ScrollableHeight <= 0) _categoryBarVelocity.Y = 0;
+
+            double speed = _categoryBarVelocity.Length;
+            if (speed < CategoryBarGlideMinSpeed) return;
+            if (speed > CategoryBarGlideMaxSpeed)
+                _categoryBarVelocity *= CategoryBarGlideMaxSpeed / speed;
+
+            _categoryBarGlideViewer = scrollViewer;
+            _categoryBarGlideHorizontalOffset = scrollViewer.HorizontalOffset;
+            _categoryBarGlideVerticalOffset = scrollViewer.VerticalOffset;
+            _categoryBarGlideClock.Restart();
+            CompositionTarget.Rendering += CategoryBarGlide_Rendering;
+        }
+
+        /// <summary>
+        /// Ends a running glide at its current offset and reports whether there was one.
+        /// </summary>
+        private bool StopCategoryBarGlide()
+        {
+            if (_categoryBarGlideViewer == null) return false;
+
+            CompositionTarget.Rendering -= CategoryBarGlide_Rendering;
+            _categoryBarGlideClock.Stop();
+            _categoryBarGlideViewer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the gliding bar once per rendered frame. The offset falls as the pointer velocity
+        /// is positive, the same direction as in a drag.
+        /// </summary>
+        private void CategoryBarGlide_Rendering(object sender, EventArgs e)
+        {
+            var scrollViewer = _categoryBarGlideViewer;
+            if (scrollViewer == null) return;
+
+            double decay = Math.Exp(-_categoryBarGlideClock.Elapsed.TotalMilliseconds / CategoryBarGlideTimeConstant);
+            var travelled = _categoryBarVelocity * (CategoryBarGlideTimeConstant * (1 - decay));
+            double horizontalOffset = _categoryBarGlideHorizontalOffset - travelled.X;
+            double verticalOffset = _categoryBarGlideVerticalOffset - travelled.Y;
+
+            scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            scrollViewer.ScrollToVerticalOffset(verticalOffset);
+
+            bool tooSlow = _categoryBarVelocity.Length * decay < CategoryBarGlideStopSpeed;
+            bool atEnd = IsGlideAxisDone(_categoryBarVelocity.X, horizontalOffset, scrollViewer.ScrollableWidth)
+                && IsGlideAxisDone(_categoryBarVelocity.Y, verticalOffset, scrollViewer.ScrollableHeight);
+            if (tooSlow || atEnd) StopCategoryBarGlide();
+        }
+
+        /// <summary>
+        /// An axis is done when it does not move or has reached the end it is moving towards.
+        /// </summary>
+        private static bool IsGlideAxisDone(double velocity, double offset, double scrollableLength)
+        {
+            if (velocity == 0) return true;
+            return velocity > 0 ? offset <= 0 : offset >= scrollableLength;
         }
 
         /// <summary>
@@ -251,6 +402,8 @@
         private void CategoryBar_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollViewer = (ScrollViewer)sender;
+            // Stopped before the overflow check, since an unhandled wheel may scroll vertically.
+            StopCategoryBarGlide();
             if (scrollViewer.ScrollableWidth <= 0) return;
 
             scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
@@ -266,6 +419,8 @@
         {
             if (((FrameworkElement)sender).Parent is not ScrollViewer scrollViewer) return;
 
+            // A glide still running would put the old list's offset back on the next frame.
+            StopCategoryBarGlide();
             scrollViewer.ScrollToHorizontalOffset(0);
             scrollViewer.ScrollToVerticalOffset(0);
         }
@@ -276,6 +431,9 @@
         /// </summary>
         private void CategoryBar_LayoutToggled(object sender, RoutedEventArgs e)
         {
+            // Offsets of the old layout mean nothing in the new one.
+            StopCategoryBarGlide();
+
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Without a view model or a selected category there is nothing to return to.
